The data-access tests only check cases where the condition matches rows and the page falls in the middle of the results. Nothing checks what happens at the edges. A condition that matches nothing should give an empty list, a count of zero and empty pages. The first page, the last partial page and a page past the end should hold the right rows. A delete should leave exactly the rows expected. An ordered condition with terms should return its rows sorted. These edges are where paging and condition code usually fail, so the suite should cover them.

Each test in this class gets a fresh folder GUID, and every site list and count except the one in OrderedConditionWithoutTermsStillSelects is filtered through InFolder. That makes every folder-filtered result fully predictable: a test knows exactly which sites match. That predictability is what makes boundary checks cheap here. Yet almost every assertion looks at a case where rows exist and the page lies comfortably inside the result set.

Take ListCountAndDeleteListByCondition. After DeleteList removes a and b, its comment says c is left as "the only row in the folder". The check only reads GetList(...)[0].Name, though. If DeleteList removed one id and skipped the other, a would still be there, the list would hold a and c, and [0] could still be c under whatever order the database returns. The comment makes a claim the assertion does not enforce. I want the test to state it: Count over the folder is 1, the list is a single element whose name is c, and Exists(a.Id) is false.

AddLoadUpdateDelete has the same kind of gap at its end. It shows the deleted row is gone by id, through Exists and Load returning null. It never shows that a folder-level read agrees. The folder held only that site, so afterwards GetList over InFolder should be empty and Count should be 0. Adding those two lines checks that the condition-based reads see the same state as the id-based ones.

There is no test at all for a condition that matches nothing. A fresh test instance that creates no sites has an empty folder for free. I will add a case that reads it three ways: GetList must be empty, Count must be 0, and PageGet for page 0 with size 2 must return a table with zero rows. An empty result is where a pager is most likely to build a bad range or fail on a missing table, so it is worth pinning down directly.

The paging test checks one middle page of PageGet and the last page of GetPage. It does not check PageGet's first page, PageGet's last partial page, or a page past the end. I will add a separate case over the same five names, inserted in another shuffled order.

Under ascending order with size 2, PageGet page 0 must give a and b. Page 2 must give only e, because five rows leave one over. Page 3 must give zero rows, since it starts at the seventh row. For GetPage I add the first one-based page in descending order: size 2, index 1 must give e and d, with total still 5.

I also want GetPage over a condition that matches nothing, with total 0 and no rows. For that I build a QueryBuilder on a second fresh GUID rather than this test's folder, because this test's folder now holds five sites.

I considered asking GetPage for an index past the end too. Some pagers clamp an over-long index to the last page instead of returning nothing. Nothing in these lines tells me which one this is, so I keep the past-the-end check on PageGet only. There the existing comment already fixes the arithmetic: page n of size s starts after n times s rows.

The parameter test finds the hostile name by QueryLoad but never shows the match is exact. I will add a Count over the same condition, which must be 1. I will also add a second condition that uses only the leading part, "O'Brien". It must count 0. That shows the value is compared as a whole and not as a prefix or pattern, which sharpens the test's own claim about finding "the row by its exact name". I use Count rather than QueryLoad for the miss. Load is shown to return null for a missing row, but I do not want to assume QueryLoad behaves the same.

The JSON page test proves that total counts matching rows and not the whole table. It does so only when one row matches. The zero case is the other edge. I will create a user so the table is not empty, query User_Id for an id built the same way as the none id in the Exists test, and expect total 0 and an empty rows array. I pass the same 0 and 10 arguments as the existing call, so I assume nothing new about what those parameters mean.

OrderedConditionWithoutTermsStillSelects checks that an order with no terms still runs. It only uses Contains, so order is never verified, and the common case of terms plus an order is untested. I will insert b, c, a into the folder, take InFolder, call setOrderBy("site_Name"), and use Assert.Collection to require exactly a, b, c in that order. Assert.Collection works on GetList's result without my naming its concrete type. That keeps me within what the file already relies on: an enumerable of Site with a Name.

For the single-element checks on GetList I use the generic Assert.Single, which returns the element. For DataSet rows I keep to the style already in the file: Rows.Count and indexing into Rows with the column name, compared against a string.

Two examples show the difference. Suppose DeleteList(a.Id + "," + b.Id) removed only a. Today the test could still pass, because reading [0] may land on c. With the new checks, Count returns 2 and Assert.Single fails. Suppose PageGet computed its range off by one at the tail. Today nothing notices. The new case expects exactly one row, e, on page 2 and zero rows on page 3, so either mistake fails.

Finally, the header comment describes the class as checking lists, counts, paging and JSON pages for the rows a test creates. I will extend it to say the cases also cover conditions that match nothing, pages at and past the end, and deletes that leave one row behind, so it describes the suite accurately. No existing assertion is dropped or loosened. Every new call uses a method and signature already called elsewhere in the file, or an xUnit assertion.

@@ -2,7 +2,9 @@
  * Checks the generic data-access methods through SiteManager and the other managers against the
  * database: insert, load, update, delete, exists, lists, counts, paging and JSON pages. Each test
  * instance draws a fresh folder id and InFolder filters on it, so lists and counts see only the
- * sites that test created.
+ * sites that test created. Besides the rows a test creates, the cases check the edges: conditions
+ * that match nothing, first and last pages, pages past the last row and deletes that leave one
+ * row behind.
  */
 using System;
 using System.Data;
@@ -41,6 +43,9 @@
             Assert.True(sites.Delete(site.Id));
             Assert.False(sites.Exists(site.Id));
             Assert.Null(sites.Load(site.Id));
+            // The folder held only this site, so once it is gone lists and counts find nothing.
+            Assert.Empty(sites.GetList(InFolder()));
+            Assert.Equal(0, sites.Count(InFolder()));
         }
 
         [Fact]
@@ -54,7 +59,19 @@
             // DeleteList takes ids joined by commas; removing a and b leaves c as the only row in
             // the folder.
             Assert.True(sites.DeleteList(a.Id + "," + b.Id));
-            Assert.Equal("c", sites.GetList(InFolder())[0].Name);
+            Assert.False(sites.Exists(a.Id));
+            Assert.Equal(1, sites.Count(InFolder()));
+            Assert.Equal("c", Assert.Single(sites.GetList(InFolder())).Name);
+        }
+
+        [Fact]
+        public void ConditionMatchingNothingGivesEmptyResults()
+        {
+            // No site is created in this test's folder, so every read over it comes back empty.
+            Assert.Empty(sites.GetList(InFolder()));
+            Assert.Equal(0, sites.Count(InFolder()));
+            DataSet page = sites.PageGet(0, 2, InFolder().ToString(false), "site_Name");
+            Assert.Equal(0, page.Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -67,6 +84,11 @@
             QueryBuilder where = InFolder();
             where.AddQuery("site_Name", site.Name);
             Assert.Equal(site.Id, sites.QueryLoad(where).Id);
+            Assert.Equal(1, sites.Count(where));
+            // Only the leading part of the name must match nothing: the value is compared whole.
+            QueryBuilder part = InFolder();
+            part.AddQuery("site_Name", "O'Brien");
+            Assert.Equal(0, sites.Count(part));
         }
 
         [Fact]
@@ -88,6 +110,39 @@
             Assert.Equal(5, total);
             Assert.Equal(1, third.Tables[0].Rows.Count);
             Assert.Equal("a", third.Tables[0].Rows[0]["site_Name"]);
+        }
+
+        [Fact]
+        public void FirstLastAndPastTheEndPages()
+        {
+            foreach (string name in new[] { "c", "a", "e", "b", "d" })
+            {
+                Data.NewSite(folder, name);
+            }
+            // Size 2 over a,b | c,d | e: page 0 is a and b, page 2 holds only e and page 3 lies
+            // past the last row.
+            DataSet first = sites.PageGet(0, 2, InFolder().ToString(false), "site_Name");
+            Assert.Equal(2, first.Tables[0].Rows.Count);
+            Assert.Equal("a", first.Tables[0].Rows[0]["site_Name"]);
+            Assert.Equal("b", first.Tables[0].Rows[1]["site_Name"]);
+            DataSet last = sites.PageGet(2, 2, InFolder().ToString(false), "site_Name");
+            Assert.Equal(1, last.Tables[0].Rows.Count);
+            Assert.Equal("e", last.Tables[0].Rows[0]["site_Name"]);
+            DataSet past = sites.PageGet(3, 2, InFolder().ToString(false), "site_Name");
+            Assert.Equal(0, past.Tables[0].Rows.Count);
+            int total;
+            // GetPage's first one-based page in descending order is e and d.
+            DataSet top = sites.GetPage(InFolder().ToString(false), "site_Name desc", 2, 1, out total);
+            Assert.Equal(5, total);
+            Assert.Equal(2, top.Tables[0].Rows.Count);
+            Assert.Equal("e", top.Tables[0].Rows[0]["site_Name"]);
+            Assert.Equal("d", top.Tables[0].Rows[1]["site_Name"]);
+            // A folder with no sites gives no rows and a total of 0.
+            QueryBuilder elsewhere = new QueryBuilder();
+            elsewhere.AddQuery("site_FolderId", Guid.NewGuid().ToString());
+            DataSet none = sites.GetPage(elsewhere.ToString(false), "site_Name", 2, 1, out total);
+            Assert.Equal(0, total);
+            Assert.Equal(0, none.Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -132,6 +187,18 @@
         }
 
         [Fact]
+        public void JsonPageOfNoMatchesIsEmpty()
+        {
+            Data.NewUser(0);
+            QueryBuilder where = new QueryBuilder();
+            where.AddQuery("User_Id", "none-" + Guid.NewGuid());
+            // Users exist but none matches, so total is 0 and rows is empty.
+            JObject page = JObject.Parse(UserManager.getInstance().PageGet(where, 0, 10));
+            Assert.Equal(0, (int)page["total"]);
+            Assert.Empty(page["rows"]);
+        }
+
+        [Fact]
         public void OrderedConditionWithoutTermsStillSelects()
         {
             Site site = Data.NewSite(folder, "z");
@@ -141,5 +208,21 @@
             where.setOrderBy("site_Name");
             Assert.Contains(sites.GetList(where), s => s.Id == site.Id);
         }
+
+        [Fact]
+        public void OrderedConditionWithTermsSortsTheRows()
+        {
+            foreach (string name in new[] { "b", "c", "a" })
+            {
+                Data.NewSite(folder, name);
+            }
+            // Terms and an order together must return exactly the folder's sites, sorted by name.
+            QueryBuilder where = InFolder();
+            where.setOrderBy("site_Name");
+            Assert.Collection(sites.GetList(where),
+                s => Assert.Equal("a", s.Name),
+                s => Assert.Equal("b", s.Name),
+                s => Assert.Equal("c", s.Name));
+        }
     }
 }
